While a map is being edited, an object picked as a target of this marker is switched to static or dynamic. It keeps that type even after it is taken off the marker's target list or the marker itself is deleted. A mistaken pick therefore leaves a body with the wrong physics and nothing to show why. In edit mode, a target that is no longer governed by the marker should return to the type it had before, unless something else has changed that type in the meantime. Behaviour in a running game must stay exactly as it is.

UpdateAttachedObject reads one body type from the marker, parses the target IDs and walks them. For each ID that resolves to an object, it compares the body's current type with the wanted one and calls SetType when they differ. It then takes the body off the sync list or puts it on. That is a purely forward operation: it knows about the targets that are listed now and nothing about those that were listed a moment ago.

The cause of the problem is that the previous type is thrown away at the SetType call. Once a dynamic body has been made static, nothing in the marker says it was ever dynamic. When the ID later leaves the list, the loop never visits that object again. OnRemoveObject does not help either, since all it does is call DestroyHelperJoint.

A concrete case: the list names 12 and 15, both dynamic, and the marker's type value is 0. Today both become static and leave the sync list. If the list is then cut down to 15, the loop visits only 15, finds it static already and does nothing. Object 12 stays static although no marker refers to it. Deleting the marker leaves 15 static as well.

To undo a conversion I need two facts per target: the type the body had before, and the type this marker gave it. The first is what I restore. The second tells me whether the body is still in the state I left it in. I keep both in a small private class, held in a dictionary keyed by object ID. IDs suit this better than object references, because the loop already resolves targets through GetObjectDataByID, and a target that has been deleted then simply fails to resolve instead of being kept alive by my record.

With that in place the same case runs differently. Converting 12 stores Dynamic as the original type and Static as the applied one. When the list shrinks to 15, 12 is found in the record but not among the target IDs. Its body is still Static, which matches the applied type, so it goes back to Dynamic and rejoins the sync list. Object 15 is untouched. Deleting the marker afterwards sends 15 back to Dynamic too.

The release has to happen before the conversion loop, not after it. Two objects may well share one body. Suppose 12 and 15 do: 12 triggers the conversion and gets the record, while 15 finds the type already right and gets none. If 12 is then dropped, releasing it turns the shared body dynamic again, but the loop that follows visits 15, sees the mismatch, converts the body back to static and records it under 15. In the opposite order the body would end up dynamic while 15 is still listed.

The record also has to survive a change of the marker's own type. Take a body that starts dynamic under a marker set to 0, and then set the marker to 1. The entry already exists and its applied type matches the body, so the original stays Dynamic and only the applied type moves on to Dynamic. Overwriting the original on every conversion would store Static there, and a later release would restore a type the object only ever had because of this marker.

There is one situation where the original should be refreshed. If the body's type no longer equals the applied type when a conversion is due, something other than this marker has set it. Following on from the previous example, the applied type is Dynamic; if the target is then made static by other means and the marker converts it again, Static is the newer choice and becomes the original. The same comparison guards the release: when the current type differs from the applied one, the body is left as it is and only the entry is dropped.

I considered restoring the target from its own Object_BodyType property instead of keeping a record. That would be stateless, but it assumes every target carries that property and that it always agrees with the body. Reading the body itself just before changing it makes no such assumption and also copes with a kinematic body, which the marker can convert but has no value for.

All of this is confined to edit mode by writing entries only when GameWorld.EditMode is true. A script in a running game may well convert bodies and then remove the marker, counting on the result to last, and undoing that would break maps that work today. Since the dictionary stays empty outside edit mode, the release calls find nothing to do there and need no check of their own.

The static and default branches repeat the same SetType, RemoveBodyToSync and SyncTransform sequence, and restoring a type would need it a third time along with the dynamic counterpart. I therefore move the sequence into one method used for both converting and restoring. Static bodies leave the sync list and have their transform synced once; any other type joins the list. The order of the calls stays the same, and the default branch still warns once for each target it meets before falling back to static.

On removal, releasing every target is just the unlisted case with an empty list, so OnRemoveObject can reuse the same method. It runs before DestroyHelperJoint, though the two do not depend on each other. What still has to be checked is how the editor deletes several selected objects at once: a target deleted before its marker should no longer resolve by ID and is then skipped. Releasing also removes entries, so the keys are copied before they are walked.

Two limits remain. If two markers list the same object and want the same type, only the one that actually changed the body holds a record, so dropping it there restores the old type until the other marker updates again. The record also lives in memory only. After a map is loaded, the type found at the first conversion counts as the original, and whether that is the target's own type probably depends on how maps store it. Persisting the record would mean a new saved property, which is more than this need justifies.

A test should pin down the basic round trip in edit mode for both directions, including membership of the sync list. It should also cover dropping one of two targets, deleting the marker, switching the marker from 0 to 1 before the release, a target whose type was changed elsewhere, and two targets sharing a body. Finally, it should repeat the drop and the deletion outside edit mode and confirm that converted bodies keep their converted type.

@@ -5,8 +5,12 @@
  * parsed ID list, switches each body it finds, and adds it to or removes it from the world's sync
  * list to match. The marker itself appears only in edit mode, where EditDrawExtraData draws orange
  * lines to every target and highlights it.
+ * While editing, the marker also remembers the type each body had before it was converted. A target
+ * that leaves JointBodies, or whose marker is removed, gets that type back unless something else
+ * has changed it since. A running game keeps no such record, and converted bodies stay converted.
  */
 using System;
+using System.Collections.Generic;
 using Box2D.XNA;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,6 +39,22 @@
         /// </summary>
         private string m_lastJointBodiesValue = "";
         private int[] m_lastJointTargets = null;
+        /// <summary>
+        /// The targets this marker has converted while editing, keyed by object ID. Stays empty
+        /// outside edit mode, so nothing is ever restored in a running game.
+        /// </summary>
+        private readonly Dictionary<int, ConvertedTarget> m_convertedTargets = new Dictionary<int, ConvertedTarget>();
+
+        /// <summary>
+        /// What ReleaseTarget needs to know to undo one conversion.
+        /// </summary>
+        private class ConvertedTarget
+        {
+            // The type the body had before this marker changed it.
+            public BodyType OriginalType;
+            // The type this marker last gave the body.
+            public BodyType AppliedType;
+        }
 
 		public ObjectConvertTileType(ObjectDataStartParams startParams)
             : base(startParams, 0.5f)
@@ -72,6 +92,10 @@
             int bodyType = (int)Properties.Get(ObjectPropertyID.Object_BodyType).Value;
             int[] targetIDs = Converter.StringToIntArray((string)Properties.Get(ObjectPropertyID.JointBodies).Value);
 
+            // Targets that have left the list are restored first, so a body they share with a
+            // target that is still listed is converted again by the loop below.
+            ReleaseUnlistedTargets(targetIDs);
+
             foreach (int connectedID in targetIDs)
             {
                 // IDs that resolve to no object are skipped silently.
@@ -81,33 +105,14 @@
                     switch (bodyType)
                     {
                         case 0: //Static
-                            // Each branch acts only when the type differs, so repeated calls leave
-                            // bodies that were already converted untouched.
-                            if (connectedObjectData.Body.GetType() != BodyType.Static)
-                            {
-                                connectedObjectData.Body.SetType(BodyType.Static);
-                                // A body made static leaves the sync list, and SyncTransform runs
-                                // once on it straight after.
-                                connectedObjectData.GameWorld.RemoveBodyToSync(connectedObjectData.BodyData);
-                                connectedObjectData.SyncTransform();
-                            }
+                            ConvertTarget(connectedID, connectedObjectData, BodyType.Static);
                             break;
                         case 1: //Dynamic
-                            if (connectedObjectData.Body.GetType() != BodyType.Dynamic)
-                            {
-                                connectedObjectData.Body.SetType(BodyType.Dynamic);
-                                // A body made dynamic joins the sync list.
-                                connectedObjectData.GameWorld.AddBodyToSync(connectedObjectData.BodyData);
-                            }
+                            ConvertTarget(connectedID, connectedObjectData, BodyType.Dynamic);
                             break;
                         default:
                             ConsoleOutput.ShowMessage(ConsoleOutputType.Warning, "Unhandled BodyType in ObjectConvertTileType.UpdateAttachedObject() type: " + bodyType.ToString());
-                            if (connectedObjectData.Body.GetType() != BodyType.Static)
-                            {
-                                connectedObjectData.Body.SetType(BodyType.Static);
-                                connectedObjectData.GameWorld.RemoveBodyToSync(connectedObjectData.BodyData);
-                                connectedObjectData.SyncTransform();
-                            }
+                            ConvertTarget(connectedID, connectedObjectData, BodyType.Static);
                             break;
                     }
                 }
@@ -116,9 +121,84 @@
             AttachHelperToBodies();
         }
 
+        private void ConvertTarget(int targetID, ObjectData target, BodyType bodyType)
+        {
+            // Acts only when the type differs, so repeated calls leave bodies that were already
+            // converted untouched.
+            BodyType currentType = target.Body.GetType();
+            if (currentType == bodyType)
+            {
+                return;
+            }
+
+            if (GameWorld.EditMode)
+            {
+                ConvertedTarget converted;
+                if (!m_convertedTargets.TryGetValue(targetID, out converted))
+                {
+                    converted = new ConvertedTarget();
+                    converted.OriginalType = currentType;
+                    m_convertedTargets.Add(targetID, converted);
+                }
+                else if (converted.AppliedType != currentType)
+                {
+                    // Something else has set the type since; that newer choice is the one to
+                    // restore.
+                    converted.OriginalType = currentType;
+                }
+                converted.AppliedType = bodyType;
+            }
+
+            SetTargetBodyType(target, bodyType);
+        }
+
+        private void SetTargetBodyType(ObjectData target, BodyType bodyType)
+        {
+            target.Body.SetType(bodyType);
+            if (bodyType == BodyType.Static)
+            {
+                // A body made static leaves the sync list, and SyncTransform runs once on it
+                // straight after.
+                target.GameWorld.RemoveBodyToSync(target.BodyData);
+                target.SyncTransform();
+            }
+            else
+            {
+                // A body that can move joins the sync list.
+                target.GameWorld.AddBodyToSync(target.BodyData);
+            }
+        }
+
         private void AttachHelperToBodies()
         {
 
+        }
+
+        private void ReleaseUnlistedTargets(int[] targetIDs)
+        {
+            // The keys are copied because ReleaseTarget removes entries.
+            List<int> convertedIDs = new List<int>(m_convertedTargets.Keys);
+            foreach (int convertedID in convertedIDs)
+            {
+                if (Array.IndexOf(targetIDs, convertedID) == -1)
+                {
+                    ReleaseTarget(convertedID);
+                }
+            }
+        }
+
+        private void ReleaseTarget(int targetID)
+        {
+            ConvertedTarget converted = m_convertedTargets[targetID];
+            m_convertedTargets.Remove(targetID);
+
+            ObjectData target = GameWorld.GetObjectDataByID(targetID);
+            // A body that no longer has the type given here was changed by something else and
+            // keeps what it has.
+            if (target != null && target.Body.GetType() == converted.AppliedType && converted.OriginalType != converted.AppliedType)
+            {
+                SetTargetBodyType(target, converted.OriginalType);
+            }
         }
 
         private void DestroyHelperJoint()
@@ -137,6 +217,8 @@
 
         public override void OnRemoveObject()
         {
+            // With no IDs listed, every target converted while editing is restored.
+            ReleaseUnlistedTargets(new int[0]);
             DestroyHelperJoint();
         }
 
